The icon mapping for the level-up and info screens is written out eight times. ProveriZaLevele and ProveriZaLevele2 each carry four fourteen-branch chains, and the Lampa/Hrana exception is repeated in every one of them. The end of the per-level table is also hard-coded throughout the class as 68, 69 and 5000.

Adding a level row or an icon kind today means finding and changing every copy, and missing one would leave the screens out of step. Each of these rules should be stated once, and behaviour for every level and icon should stay exactly as it is now.

Both screen-filling methods do the same thing with the icons. For each of the four groups they read an Ikonica from nizItema. They compare it against every enum member in turn and call PodesiIkonicuLevelUp with a group number and a child index. ProveriZaLevele does this for groups 1 and 2 from the entry at kojiLevel-1. When kojiLevel is below 68, it also does it for groups 3 and 4 from the entry at kojiLevel. ProveriZaLevele2 repeats all four chains at a different indentation. Apart from the coin line, nothing in the two methods differs.

The mapping these chains encode is almost the identity, with one exception. Kape through Spavaca go to their own enum value, 0 to 11. Hrana, whose enum value is 12, goes to index 13, and Lampa, value 13, goes to 12. That swap is the only real information in the chains, and it sits in the last two branches of eight separate chains. If the icon children are ever reordered, or a kind is added, all eight chains have to be changed the same way. Nothing ties them together except care.

The table bound has the same problem. MaxPoeniLevel has 68 thresholds. PodesiJezik, Start, ProveriPoene, PovecajLevel and Update each guard with level < 69, and both fill methods skip the next-level parts with kojiLevel < 68. ProveriPoene compares with 5000, and Update divides by 5000f. Extending the threshold table by one row would mean editing those literals in eleven places, plus the comments that quote them. Missing a single one either indexes past the array or leaves the info screen stale at the new last level.

I want one function that turns an Ikonica into its child index, and a second one that shows a kind in a group by calling PodesiIkonicuLevelUp with that index. Each chain then becomes a single call. A plain cast of the enum to int is not enough because of the Lampa/Hrana swap, so the function tests for those two first. It returns the value itself for the range Kape to Spavaca, which is 0 to 11 in declaration order.

There is one subtle behaviour in the chains. If the value matches no branch, nothing is called, and the group keeps whatever it showed before. A serialized field can hold an integer outside the enum, so this case can happen. The index function therefore returns -1 for anything outside the enum, and the show function skips the call in that case. That keeps the current result instead of throwing on a negative array index.

I considered a small lookup array indexed by the enum value, but it would need the same range check before indexing. The explicit comparisons state the exception more plainly to a reader. With only two exceptions, the branching version stays short.

I keep the two fill methods as separate entry points instead of merging them. Their call sites rely on the difference: OnEnable and PovecajLevel go through the granting one, while Start and PodesiJezik redraw without granting. Their text-filling parts stay as they are, since those are a handful of lines each. In ProveriZaLevele the coin line stays before the icon calls, exactly where it is now, so the order of effects does not change.

For the bound, I derive the last table level from MaxPoeniLevel.Length. That array is the one Update and ProveriPoene index with level-1, so its length is the true limit. nizItema is filled in the Inspector, and its length is set by whoever builds the scene. The last level is exposed as a read-only property, and the 5000-point rule after the table becomes a float constant.

Every comparison is rewritten to be exactly equivalent while the length is 68. level < 69 becomes level <= PoslednjiNivoTabele, and kojiLevel < 68 becomes kojiLevel < PoslednjiNivoTabele. Poeni >= 5000 becomes Poeni >= PoeniPosleTabele with a float 5000. An int point total compares the same way against 5000f. Update was already dividing by 5000f, so its result is identical.

Two cases show the boundary. At level 68, both before and after, Start fills the screens because 68 is within the table. ProveriZaLevele2(68) skips the info texts and groups 3 and 4, because 68 is not below 68. At level 69 with 4999 points, Update computes 4999/5000 = 0.9998 as the target. Once the eased value passes 0.98, ProveriPoene runs, but 4999 is below 5000, so no coroutine starts. At 5000 points, one coroutine starts both before and after.

For the icons, a row whose icon2 is Hrana shows child 13 in group 2, both today and after the change. A row with Pod shows child 6. A row with Lampa shows child 12. The test scene builds its rows with icon2 = (i + 7) % 14, which always yields a valid member. Every row there therefore maps as before, and no row hits the new -1 path.

Several comments quote the old literals, so they need updating too. The Ikonica summary now names the mapping function. The nizItema summary ties the required entry count to MaxPoeniLevel. The MaxPoeniLevel summary names the derived bound and the constant. The PodesiJezik summary, the comment in Start, the comment in Update and the ProveriZaLevele summary all change the same way. The Kape comment before the first chain no longer applies once the comparison with 0 is inside the mapping. The flat 1000-coin grant past the table is a separate rule, and I leave it alone.

Nothing changes about what PodesiIkonicuLevelUp needs. Each icon array still has to hold at least fourteen children, because index 13 can still be requested for Hrana. The test-mode VratiTest start at the end of both methods also stays in place.

A test should pin down the mapping for all fourteen kinds, including Hrana to 13 and Lampa to 12. It should check that an out-of-range value leaves a group untouched. It should check that only ProveriZaLevele changes CoinsKontroler.brojKoina. Finally, it should check the 68/69 boundary: the info screen is not refilled at level 68, and the 5000-point rule applies from level 69.

@@ -32,9 +32,9 @@
 	}
 	
 	/// <summary>
-	/// Icon kinds, with implicit values 0 to 13 in declaration order. The screens map each kind to
-	/// a child index equal to its value, except that Lampa goes to 12 and Hrana to 13, so the icon
-	/// GameObject arrays must follow that order.
+	/// Icon kinds, with implicit values 0 to 13 in declaration order. IndeksIkonice maps each kind
+	/// to a child index equal to its value, except that Lampa goes to 12 and Hrana to 13, and all
+	/// four icon groups use that one mapping, so the icon GameObject arrays must follow that order.
 	/// </summary>
 	public enum Ikonica 
 	{
@@ -48,8 +48,8 @@
 	/// </summary>
 	public xmlParser xml;	
 	/// <summary>
-	/// Indexed by level-1 for the current level and by level for the next one, so levels up to 68
-	/// need at least 68 entries.
+	/// Indexed by level-1 for the current level and by level for the next one, so it needs at
+	/// least as many entries as MaxPoeniLevel, one for each level up to PoslednjiNivoTabele.
 	/// </summary>
 	public LevelItem [] nizItema;
 	
@@ -90,8 +90,8 @@
 	public static int level = 1;
 	/// <summary>
 	/// Points needed to leave each level, read at index level-1. Its 68 entries cover levels 1 to
-	/// 68, and from level 69 on the code uses a fixed 5000 instead. For example, level 2 needs 100
-	/// points.
+	/// 68; its length sets PoslednjiNivoTabele, and past that level the code uses PoeniPosleTabele
+	/// (5000) instead. For example, level 2 needs 100 points.
 	/// </summary>
 	private float[] MaxPoeniLevel =
 	{20,100,150,200,250,300,350,
@@ -105,6 +105,19 @@
 		1400,1400,1500
 	};
 	/// <summary>
+	/// Last level that has its own row in MaxPoeniLevel and nizItema, taken from the length of
+	/// MaxPoeniLevel (68 today). Every level check and the next-level parts of the screens use it,
+	/// so a longer table needs no other bound in this class to be changed.
+	/// </summary>
+	int PoslednjiNivoTabele
+	{
+		get { return MaxPoeniLevel.Length; }
+	}
+	/// <summary>
+	/// Points needed for every level past PoslednjiNivoTabele.
+	/// </summary>
+	const float PoeniPosleTabele = 5000f;
+	/// <summary>
 	/// Points toward the next level; they are saved under TrenutniPoeni on every change.
 	/// </summary>
 	private  int Poeni;
@@ -134,12 +147,12 @@
 	
 	/// <summary>
 	/// Redraws the texts, coin labels and icons for the current level through ProveriZaLevele2,
-	/// which grants no coins, so it can be called repeatedly. It does nothing from level 69 on,
-	/// where no table entry exists.
+	/// which grants no coins, so it can be called repeatedly. It does nothing past
+	/// PoslednjiNivoTabele (from level 69 on today), where no table entry exists.
 	/// </summary>
 	public void PodesiJezik()
 	{
-		if (level < 69)
+		if (level <= PoslednjiNivoTabele)
 		{
 			ProveriZaLevele2 (level);
 		}
@@ -169,8 +182,8 @@
 		// The saved level must be read before ProveriZaLevele2 runs, because that method indexes
 		// nizItema with it. A saved level of 0 or less would index out of range.
 		level = PlayerPrefs.GetInt ("TrenutniLevel",1);
-		// Levels from 69 up have no table entry, so the screens are not filled for them.
-		if (level < 69)
+		// Levels past PoslednjiNivoTabele have no table entry, so the screens are not filled for them.
+		if (level <= PoslednjiNivoTabele)
 		{
 			ProveriZaLevele2 (level);
 		}
@@ -237,7 +250,7 @@
 		{
 			pauza = 0f;
 		}
-		if (level < 69)
+		if (level <= PoslednjiNivoTabele)
 		{
 			// Example: at level 3, 150 points meet MaxPoeniLevel[2] = 150.
 			if (Poeni >= MaxPoeniLevel [(level-1)])
@@ -247,7 +260,7 @@
 			}
 		}else
 		{
-			if (Poeni >= 5000)
+			if (Poeni >= PoeniPosleTabele)
 			{
 				StartCoroutine ("PovecaLevelZa", pauza);
 			}
@@ -318,7 +331,7 @@
 		PlayerPrefs.SetInt ("TrenutniLevel",level);
 		PlayerPrefs.SetInt ("TrenutniPoeni", 0);
 		OdnosTemp = 0;
-		if (level < 69)
+		if (level <= PoslednjiNivoTabele)
 		{
 			if (zaTestiranje == false)
 			{
@@ -349,8 +362,8 @@
 		/// <summary>
 		/// Fills the level-up screen for kojiLevel and the info screen for the next level, and
 		/// grants that level's coins. It acts only when the table entry at kojiLevel-1 carries that
-		/// level number, and kojiLevel must be 1 to 68. For level 68 the next-level parts are
-		/// skipped, because no entry follows.
+		/// level number, and kojiLevel must be 1 to PoslednjiNivoTabele. For that last level the
+		/// next-level parts are skipped, because no entry follows.
 		/// </summary>
 		void ProveriZaLevele(int kojiLevel)
 		{
@@ -358,7 +371,7 @@
 			{
 				LevelUpEkranTekst1.text = xml.VratiMiTekst (nizItema [kojiLevel - 1].rbTekst1);
 				LevelUpEkranTekst2.text = xml.VratiMiTekst (nizItema [kojiLevel - 1].rbTekst2);
-				if (kojiLevel < 68) 
+				if (kojiLevel < PoslednjiNivoTabele) 
 				{
 					InfoEkranTekst1.text = xml.VratiMiTekst (nizItema [(kojiLevel)].rbTekst1);
 					InfoEkranTekst2.text = xml.VratiMiTekst (nizItema [(kojiLevel)].rbTekst2);
@@ -370,132 +383,16 @@
 				// Coins are added here, so each call grants the reward again.
 				CoinsKontroler.brojKoina += nizItema [kojiLevel - 1].brNovcica;
 				
-				// Comparing with 0 selects Kape, the first kind.
-				if (nizItema [kojiLevel - 1].icon1 == 0) 
-				{
-					PodesiIkonicuLevelUp (1, 0);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Naocare) {
-					PodesiIkonicuLevelUp (1, 1);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Oci) {
-					PodesiIkonicuLevelUp (1, 2);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Skin) {
-					PodesiIkonicuLevelUp (1, 3);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Outfit) {
-					PodesiIkonicuLevelUp (1, 4);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Tepih) {
-					PodesiIkonicuLevelUp (1, 5);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Pod) {
-					PodesiIkonicuLevelUp (1, 6);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Pozadina) {
-					PodesiIkonicuLevelUp (1, 7);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Kupatilo) {
-					PodesiIkonicuLevelUp (1, 8);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Kuhinja) {
-					PodesiIkonicuLevelUp (1, 9);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Frizider) {
-					PodesiIkonicuLevelUp (1, 10);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Spavaca) {
-					PodesiIkonicuLevelUp (1, 11);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Lampa) {
-					PodesiIkonicuLevelUp (1, 12);
-				} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Hrana) {
-					PodesiIkonicuLevelUp (1, 13);
+				// Groups 1 and 2 show the icons of the level itself.
+				PrikaziIkonicu (1, nizItema [kojiLevel - 1].icon1);
+				PrikaziIkonicu (2, nizItema [kojiLevel - 1].icon2);
+				
+				// Groups 3 and 4 show the icons of the next level, read from entry kojiLevel.
+				if (kojiLevel < PoslednjiNivoTabele) {
+					PrikaziIkonicu (3, nizItema [kojiLevel].icon1);
+					PrikaziIkonicu (4, nizItema [kojiLevel].icon2);
 				}
 				
-				if (nizItema [kojiLevel - 1].icon2 == 0) 
-				{
-					PodesiIkonicuLevelUp (2, 0);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Naocare) {
-					PodesiIkonicuLevelUp (2, 1);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Oci) {
-					PodesiIkonicuLevelUp (2, 2);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Skin) {
-					PodesiIkonicuLevelUp (2, 3);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Outfit) {
-					PodesiIkonicuLevelUp (2, 4);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Tepih) {
-					PodesiIkonicuLevelUp (2, 5);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Pod) {
-					PodesiIkonicuLevelUp (2, 6);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Pozadina) {
-					PodesiIkonicuLevelUp (2, 7);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Kupatilo) {
-					PodesiIkonicuLevelUp (2, 8);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Kuhinja) {
-					PodesiIkonicuLevelUp (2, 9);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Frizider) {
-					PodesiIkonicuLevelUp (2, 10);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Spavaca) {
-					PodesiIkonicuLevelUp (2, 11);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Lampa) {
-					PodesiIkonicuLevelUp (2, 12);
-				} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Hrana) {
-					PodesiIkonicuLevelUp (2, 13);
-				}
-				
-				
-				// Groups 3 and 4 show the icons of the next level, read from entry kojiLevel.
-				if (kojiLevel < 68) {
-					if (nizItema [kojiLevel].icon1 == 0) {
-						PodesiIkonicuLevelUp (3, 0);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Naocare) {
-						PodesiIkonicuLevelUp (3, 1);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Oci) {
-						PodesiIkonicuLevelUp (3, 2);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Skin) {
-						PodesiIkonicuLevelUp (3, 3);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Outfit) {
-						PodesiIkonicuLevelUp (3, 4);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Tepih) {
-						PodesiIkonicuLevelUp (3, 5);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Pod) {
-						PodesiIkonicuLevelUp (3, 6);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Pozadina) {
-						PodesiIkonicuLevelUp (3, 7);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Kupatilo) {
-						PodesiIkonicuLevelUp (3, 8);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Kuhinja) {
-						PodesiIkonicuLevelUp (3, 9);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Frizider) {
-						PodesiIkonicuLevelUp (3, 10);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Spavaca) {
-						PodesiIkonicuLevelUp (3, 11);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Lampa) {
-						PodesiIkonicuLevelUp (3, 12);
-					} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Hrana) {
-						PodesiIkonicuLevelUp (3, 13);
-					}
-					if (nizItema [kojiLevel].icon2 == 0) {
-						PodesiIkonicuLevelUp (4, 0);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Naocare) {
-						PodesiIkonicuLevelUp (4, 1);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Oci) {
-						PodesiIkonicuLevelUp (4, 2);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Skin) {
-						PodesiIkonicuLevelUp (4, 3);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Outfit) {
-						PodesiIkonicuLevelUp (4, 4);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Tepih) {
-						PodesiIkonicuLevelUp (4, 5);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Pod) {
-						PodesiIkonicuLevelUp (4, 6);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Pozadina) {
-						PodesiIkonicuLevelUp (4, 7);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Kupatilo) {
-						PodesiIkonicuLevelUp (4, 8);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Kuhinja) {
-						PodesiIkonicuLevelUp (4, 9);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Frizider) {
-						PodesiIkonicuLevelUp (4, 10);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Spavaca) {
-						PodesiIkonicuLevelUp (4, 11);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Lampa) {
-						PodesiIkonicuLevelUp (4, 12);
-					} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Hrana) {
-						PodesiIkonicuLevelUp (4, 13);
-					}
-				}
-				
 			}
 			
 			// In test mode, arms the Y key after half a second.
@@ -516,7 +413,7 @@
 		{
 			LevelUpEkranTekst1.text = xml.VratiMiTekst (nizItema [kojiLevel - 1].rbTekst1);
 			LevelUpEkranTekst2.text = xml.VratiMiTekst (nizItema [kojiLevel - 1].rbTekst2);
-			if (kojiLevel < 68)
+			if (kojiLevel < PoslednjiNivoTabele)
 			{
 				InfoEkranTekst1.text = xml.VratiMiTekst (nizItema [(kojiLevel)].rbTekst1);
 				InfoEkranTekst2.text = xml.VratiMiTekst (nizItema [(kojiLevel)].rbTekst2);
@@ -526,129 +423,13 @@
 			NovacTekst.text = "" + nizItema [kojiLevel - 1].brNovcica;
 			NovacTekstSenka.text = "" + nizItema [kojiLevel - 1].brNovcica;
 			
-			if (nizItema [kojiLevel - 1].icon1 == 0) 
-			{
-				PodesiIkonicuLevelUp (1, 0);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Naocare) {
-				PodesiIkonicuLevelUp (1, 1);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Oci) {
-				PodesiIkonicuLevelUp (1, 2);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Skin) {
-				PodesiIkonicuLevelUp (1, 3);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Outfit) {
-				PodesiIkonicuLevelUp (1, 4);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Tepih) {
-				PodesiIkonicuLevelUp (1, 5);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Pod) {
-				PodesiIkonicuLevelUp (1, 6);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Pozadina) {
-				PodesiIkonicuLevelUp (1, 7);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Kupatilo) {
-				PodesiIkonicuLevelUp (1, 8);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Kuhinja) {
-				PodesiIkonicuLevelUp (1, 9);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Frizider) {
-				PodesiIkonicuLevelUp (1, 10);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Spavaca) {
-				PodesiIkonicuLevelUp (1, 11);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Lampa) {
-				PodesiIkonicuLevelUp (1, 12);
-			} else if (nizItema [kojiLevel - 1].icon1 == LevelKontroler.Ikonica.Hrana) {
-				PodesiIkonicuLevelUp (1, 13);
-			}
-			
-			if (nizItema [kojiLevel - 1].icon2 == 0) 
-			{
-				PodesiIkonicuLevelUp (2, 0);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Naocare) {
-				PodesiIkonicuLevelUp (2, 1);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Oci) {
-				PodesiIkonicuLevelUp (2, 2);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Skin) {
-				PodesiIkonicuLevelUp (2, 3);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Outfit) {
-				PodesiIkonicuLevelUp (2, 4);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Tepih) {
-				PodesiIkonicuLevelUp (2, 5);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Pod) {
-				PodesiIkonicuLevelUp (2, 6);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Pozadina) {
-				PodesiIkonicuLevelUp (2, 7);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Kupatilo) {
-				PodesiIkonicuLevelUp (2, 8);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Kuhinja) {
-				PodesiIkonicuLevelUp (2, 9);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Frizider) {
-				PodesiIkonicuLevelUp (2, 10);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Spavaca) {
-				PodesiIkonicuLevelUp (2, 11);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Lampa) {
-				PodesiIkonicuLevelUp (2, 12);
-			} else if (nizItema [kojiLevel - 1].icon2 == LevelKontroler.Ikonica.Hrana) {
-				PodesiIkonicuLevelUp (2, 13);
-			}
-			
-			if (kojiLevel < 68)
+			PrikaziIkonicu (1, nizItema [kojiLevel - 1].icon1);
+			PrikaziIkonicu (2, nizItema [kojiLevel - 1].icon2);
+			
+			if (kojiLevel < PoslednjiNivoTabele)
 			{ 
-				if (nizItema [kojiLevel].icon1 == 0) 
-				{
-					PodesiIkonicuLevelUp (3, 0);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Naocare) {
-					PodesiIkonicuLevelUp (3, 1);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Oci) {
-					PodesiIkonicuLevelUp (3, 2);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Skin) {
-					PodesiIkonicuLevelUp (3, 3);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Outfit) {
-					PodesiIkonicuLevelUp (3, 4);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Tepih) {
-					PodesiIkonicuLevelUp (3, 5);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Pod) {
-					PodesiIkonicuLevelUp (3, 6);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Pozadina) {
-					PodesiIkonicuLevelUp (3, 7);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Kupatilo) {
-					PodesiIkonicuLevelUp (3, 8);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Kuhinja) {
-					PodesiIkonicuLevelUp (3, 9);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Frizider) {
-					PodesiIkonicuLevelUp (3, 10);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Spavaca) {
-					PodesiIkonicuLevelUp (3, 11);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Lampa) {
-					PodesiIkonicuLevelUp (3, 12);
-				} else if (nizItema [kojiLevel].icon1 == LevelKontroler.Ikonica.Hrana) {
-					PodesiIkonicuLevelUp (3, 13);
-				}
-				if (nizItema [kojiLevel].icon2 == 0) {
-					PodesiIkonicuLevelUp (4, 0);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Naocare) {
-					PodesiIkonicuLevelUp (4, 1);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Oci) {
-					PodesiIkonicuLevelUp (4, 2);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Skin) {
-					PodesiIkonicuLevelUp (4, 3);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Outfit) {
-					PodesiIkonicuLevelUp (4, 4);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Tepih) {
-					PodesiIkonicuLevelUp (4, 5);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Pod) {
-					PodesiIkonicuLevelUp (4, 6);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Pozadina) {
-					PodesiIkonicuLevelUp (4, 7);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Kupatilo) {
-					PodesiIkonicuLevelUp (4, 8);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Kuhinja) {
-					PodesiIkonicuLevelUp (4, 9);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Frizider) {
-					PodesiIkonicuLevelUp (4, 10);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Spavaca) {
-					PodesiIkonicuLevelUp (4, 11);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Lampa) {
-					PodesiIkonicuLevelUp (4, 12);
-				} else if (nizItema [kojiLevel].icon2 == LevelKontroler.Ikonica.Hrana) {
-					PodesiIkonicuLevelUp (4, 13);
-				}
+				PrikaziIkonicu (3, nizItema [kojiLevel].icon1);
+				PrikaziIkonicu (4, nizItema [kojiLevel].icon2);
 			}
 		}
 
@@ -669,6 +450,40 @@
 	}
 	
 	/// <summary>
+	/// Child index of an icon kind, shared by all four icon groups. Kape to Spavaca keep their own
+	/// value, Lampa goes to 12 and Hrana to 13. A value outside the enum gives -1.
+	/// </summary>
+	int IndeksIkonice(Ikonica ikonica)
+	{
+		if (ikonica == Ikonica.Lampa)
+		{
+			return 12;
+		}
+		if (ikonica == Ikonica.Hrana)
+		{
+			return 13;
+		}
+		if (ikonica >= Ikonica.Kape && ikonica <= Ikonica.Spavaca)
+		{
+			return (int)ikonica;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows the icon of kind ikonica in group kojaIkonica. A value outside the enum leaves the
+	/// group as it was.
+	/// </summary>
+	void PrikaziIkonicu(int kojaIkonica, Ikonica ikonica)
+	{
+		int rbIkonice = IndeksIkonice (ikonica);
+		if (rbIkonice >= 0)
+		{
+			PodesiIkonicuLevelUp (kojaIkonica, rbIkonice);
+		}
+	}
+	
+	/// <summary>
 	/// Shows only the icon at rbIkonice in one of four groups: 1 and 2 on the level-up screen, and 3 and
 	/// 4 on the info screen. rbIkonice must be below that array's length.
 	/// </summary>
@@ -722,15 +537,15 @@
 			PovecajLevel();
 		}
 		
-		if (level < 69) 
+		if (level <= PoslednjiNivoTabele) 
 		{
 			// This is float division because the thresholds are floats. Example: 50 points at
 			// level 2 give 50/100 = 0.5.
 			pomlevel = Poeni / MaxPoeniLevel [level - 1];
 		} else 
 		{
-			// From level 69 on, every level needs 5000 points.
-			pomlevel = Poeni / 5000f;
+			// Past the table (from level 69 on today), every level needs PoeniPosleTabele points.
+			pomlevel = Poeni / PoeniPosleTabele;
 		}
 		// Eases the shown value 5% toward the target each frame, so the bar animates. A level-up
 		// is checked only once the eased value passes 0.98, where the bar is drawn full, which
